Once a map record, an area set or an attached room has been turned into a lot, nothing on the lot says which of them it came from. For a room it is also impossible to tell whether the file name was taken from its story or its plain name. Code that handles mixed lots can only guess from the file name.

Each lot should state its origin, with the two room cases kept apart, and it should be easy to narrow a sequence of lots to chosen origins. File names, ratios, food and order stay as they are. Lots of different origin no longer compare equal, and a lot's debug text may show the origin too.

The three `ToLot` conversions flatten different record types into one struct. `MetaMap` gives `FileName` and `Once`, `AreaSet` adds `Ratio`, and `AttachRoom` adds `Ratio` and `Food`. After that the record type is gone. Callers in the dungeon code pass lots around as `IEnumerable<Master.Extension.Lot>` and gather them in lists, so a reader of such a sequence has only the values to go by.

The values do not answer the question. A lot with `Ratio` 0 and `Food` 0 looks like it came from a `MetaMap`, since that conversion leaves both at their defaults, but an `AreaSet` whose own `Ratio` is 0 produces the same shape. Inferring the origin from zeros would therefore be wrong for some data, and it would break silently whenever someone tuned a ratio.

The room conversion loses more. It takes `Name` when `Story` is null or empty and `Story` otherwise, and puts the winner in `FileName`. Take a room with `Name` "cellar" and `Story` "ghost": the present lines give `FileName` "ghost", with no trace that this is a story file. A second room with `Name` "ghost" and an empty `Story` also gives `FileName` "ghost". If `Once`, `Ratio` and `Food` match, the two lots are identical today, although one was a story choice and the other was not.

The conversion is the right moment to record this, because it is the only step where the record and the lot are both at hand. I add an `Origin` property to `Lot`, typed as a new enum `LotOrigin`, and each `ToLot` sets it. With the new lines the first room gives "ghost" with `LotOrigin.Story`, and the second gives "ghost" with `LotOrigin.Room`. `FileName` is the same in both cases as before.

I considered a boolean that only marks the story case, which would be smaller. It would leave the area set and map cases as blurred as they are now, and a second flag would soon follow. Keeping a reference to the source record is the other extreme: the three record types would need a common type or a plain `object` on the struct, and every reader would have to cast. An enum says exactly what is asked and keeps `Lot` a plain bundle of values.

The enum needs a member for lots that no conversion made. `Lot` is a struct with public setters, so `default` or a hand-written initializer is always possible, and such a lot gets the zero value of any new property. I make that zero value `Unknown`, so an unmarked lot does not claim to be a map or an area set. Existing initializers elsewhere keep compiling, because an object initializer need not mention every property.

In the room conversion I evaluate the story test once, into a local named `hasStory`, and use it for both `FileName` and `Origin`. Writing the condition twice would invite the two to drift apart, and then a lot could name a story file while claiming to be a plain room. The test is still `IsNullOrEmpty`, only negated, so the choice of name does not move. A `Story` made only of spaces probably still counts as a story, as it does now, and I leave that alone.

For narrowing a sequence I add an extension method, `OfOrigin`, which takes one or more origins. Accepting several matters because rooms are split into two members: a caller who wants every room regardless of story asks for `Room` and `Story` together. It is a `Where` over the input, so it keeps order and evaluates lazily. Called without any origin it yields nothing, which is the natural reading of an empty choice. Given the two "ghost" lots and `LotOrigin.Story`, it returns only the first. `System.Linq` is probably imported already, since this kind of code leans on it, and I have to confirm that before relying on `Where` and `Contains`.

Two effects reach beyond the new members. As far as I know `Lot` has no equality of its own, which is worth checking; if so, the default struct comparison takes `Origin` into account. The two "ghost" lots stop being equal, so a `Distinct` over them would keep both. Two conversions of the same unchanged record still match, as do copies of one lot. I think the stricter answer is the correct one, but it is a visible difference and belongs in the request. The other is debug output: if a lot's text is built from its properties, which is probable, it gains an entry, and that printer should be checked for how it handles an enum value.

The signatures of the three `ToLot` methods stay as they are. I do not want an optional parameter there, because a caller may pass the method as a method group and that would stop binding. The origin follows from the overload and, for rooms, from the story test, so there is nothing for a caller to supply anyway. The header comment lists what the class does, so it should mention the filtering as well.

A test should pin each conversion to its origin: a `MetaMap`, an `AreaSet`, a room with an empty `Story` and a room with a filled one, checking `FileName` alongside `Origin` in both room cases. It should also check that `default(Lot)` reports `Unknown`. For `OfOrigin` I would use a mixed list in a known order, ask for `Room` and `Story` together, and expect just those lots in that same order, plus an empty result when no origin is given.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over master data: they clear corridor loser flags, collect a stage's area
- * numbers, convert three record types into the Lot struct, and parse a connection type from text.
+ * numbers, convert three record types into the Lot struct, pick out lots by the record they came
+ * from, and parse a connection type from text.
  * Reset is the only method that changes its input; the others build new values.
  */
 using System;
@@ -44,6 +45,7 @@
       return new Lot {
           FileName = self.Name,
           Once = self.Once,
+          Origin = LotOrigin.MetaMap,
       };
     }
     
@@ -53,17 +55,21 @@
           FileName = self.FileName,
           Once = self.Once,
           Ratio = self.Ratio,
+          Origin = LotOrigin.AreaSet,
       };
     }
     
     /// <summary><see cref="AttachRoom"/>型から<see cref="Lot"/>型へ変換する。</summary>
     public static Lot ToLot(this AttachRoom self) {
-      // Story is used when it is non-empty; otherwise Name is used.
+      // Story is used when it is non-empty; otherwise Name is used. Origin records which of the
+      // two was taken, because FileName alone cannot show it.
+      var hasStory = !self.Story.IsNullOrEmpty();
       return new Lot {
-          FileName = self.Story.IsNullOrEmpty() ? self.Name : self.Story,
+          FileName = hasStory ? self.Story : self.Name,
           Once = self.Once,
           Ratio = self.Ratio,
           Food = self.Food,
+          Origin = hasStory ? LotOrigin.Story : LotOrigin.Room,
       };
     }
     
@@ -80,6 +86,35 @@
       }
     }
     
+    /// <summary>指定した変換元を持つ<see cref="Lot"/>だけを取り出す。</summary>
+    /// <remarks>
+    /// The order of the input is kept. Pass both Room and Story to get every attached room. With no
+    /// origins given, the result is empty.
+    /// </remarks>
+    public static IEnumerable<Lot> OfOrigin(this IEnumerable<Lot> self, params LotOrigin[] origins) {
+      return self.Where(lot => origins.Contains(lot.Origin));
+    }
+    
+    /// <summary><see cref="Lot"/>の変換元。</summary>
+    public enum LotOrigin {
+      /// <summary>
+      /// The lot was not made by a ToLot method. This is the value of a default Lot.
+      /// </summary>
+      Unknown = 0,
+      
+      /// <summary>Made from a MetaMap record.</summary>
+      MetaMap,
+      
+      /// <summary>Made from an AreaSet record.</summary>
+      AreaSet,
+      
+      /// <summary>Made from an AttachRoom record without a Story; FileName is its Name.</summary>
+      Room,
+      
+      /// <summary>Made from an AttachRoom record with a Story; FileName is that Story.</summary>
+      Story,
+    }
+    
     public struct Lot {
       public string FileName { get; set; }
       public bool Once { get; set; }
@@ -87,6 +122,12 @@
       public int Ratio { get; set; }
       
       public float Food { get; set; }
+      
+      /// <summary>
+      /// The kind of record this lot was made from. It takes part in the default struct equality, so
+      /// lots that differ only in Origin are not equal.
+      /// </summary>
+      public LotOrigin Origin { get; set; }
       
       /// <summary>
       /// Lot is a struct, so ClearRatio changes only the copy it is called on.
